A DInt is meant to be used wherever an int would be, but it stops acting like a number once it is boxed or passed as a type argument. Sorting an array of several DInt values with the standard library throws, and `string.Format("{0:N0}", cost)` silently drops the format and prints bare digits.

Make DInt order by the number it holds and obey number formats and the given culture as int does, including when the format is asked for directly on the value. A format that int rejects should then be rejected here too. Plain ToString, equality and hash codes must stay as they are.

DInt passes for an int mainly through its implicit conversion, `operator int(DInt d)`, which returns `d.value`. The compiler applies that conversion wherever it knows it has a DInt and needs an int, so arithmetic, `<` and assignment all work. It has no effect once the static type is gone. When a DInt is boxed into `object`, or used as the `T` of a generic method, the library never looks for a conversion operator. It asks which interfaces the type implements, and the only one declared is `IEquatable<DInt>`.

Two faults follow, and one of them is quiet. Composite formatting checks an argument for `IFormattable`; if it is missing, the parameterless `ToString()` is called and the format after the colon is thrown away. So `string.Format("{0:N0}", cost)` with a DInt of 1234567 gives "1234567", while an int gives "1,234,567" in a culture that groups by commas. Nothing fails, which makes the mistake easy to miss on a price label. String interpolation has the same problem, because it takes the same route.

The other fault is loud. `Array.Sort` on a `DInt[]` holding 8, 2 and 6 falls back to the default comparer, finds neither `IComparable<DInt>` nor `IComparable`, and throws InvalidOperationException. `OrderBy` with a DInt key and `Max` over a sequence of them depend on the same comparer. The program does keep costs and counts in `DInt[]` fields, so ordering such an array is an ordinary thing to want.

One way out is to leave the type alone and have each caller cast first, as in `string.Format("{0:N0}", (int)cost)`. That works, but whoever forgets the cast gets no warning in the formatting case and only a runtime exception in the sorting case. The type exists so that callers need not think about the masking, so the fix belongs in the type. I add `IComparable<DInt>`, `IComparable` and `IFormattable` to the declaration and send each of them to the int behind `value`.

I considered `IConvertible` as well, since `Convert.ToInt32(object)` has the same blind spot. I leave it out. It brings a long list of members, and some serializers treat a convertible type as a primitive, which could change how a DInt is written to saved data. Ordering and formatting carry no such risk that I know of, and they are where the type most plainly fails to act as a number.

For the typed comparison I call `value.CompareTo(other.value)`. Comparing the stored words is out of the question, because the summary says each value is XORed with a key picked per value, so two equal numbers normally have different stores. Subtracting the two ints is tempting but wrong at the extremes: int.MinValue minus 1 wraps round to int.MaxValue, and the smallest int would sort after 1. Int's own comparison has no such trouble and returns a negative result there.

The untyped `CompareTo(object)` follows the framework's convention: null sorts first, so comparing with null gives 1, and a foreign type raises ArgumentException. The case worth a thought is a boxed int. `Equals(object)` requires `obj is DInt`, so a DInt of 5 and a boxed int 5 are unequal today. If the comparison returned 0 for that pair, the two methods would contradict each other, and int's own `CompareTo(object)` would still refuse a DInt from the other side. I therefore accept only DInt. A literal passed directly, as in `d.CompareTo(5)`, still works, because overload resolution prefers the conversion to DInt over boxing to object.

For formatting, the interface needs `ToString(string format, IFormatProvider provider)`, and I also provide `ToString(string format)` so that `cost.ToString("N0")` can be written as it would be for an int. The parameterless `ToString()` keeps its body. A plain `{0}` placeholder now arrives with a null format, which int treats as the general format, so under the current culture the text is the same as before. When a caller passes an explicit culture, that culture is now used, which matters mostly for the negative sign and for grouping.

One consequence is a real change for callers. A format string that int does not understand, such as `{0:Q}`, has been ignored until now and will raise FormatException. That is the correct outcome, since the string was never doing anything, but any existing composite format applied to a DInt still has to be checked for a specifier that was wrong all along. A valid one simply starts to take effect.

Every new member reads through `value`, as the existing equality does, so a changed store is handled on these paths in the same way as on any other read. I extend the summary to state the promise about sorting and formatting, and I put a note on the conversion to int saying where it stops applying, because that limit is the cause of all this and is not obvious from the operator itself.

Tests should pin down that sorting 8, 2, 6 gives 2, 6, 8, that int.MinValue orders before 1, that comparing with null gives 1 and that a boxed int raises ArgumentException. On the formatting side, `{0:N0}` under the invariant culture should turn 1234567 into "1,234,567", `{0:D3}` should turn 7 into "007", and a bare `{0}` should match `ToString()`. An assertion that a DInt still does not equal a boxed int would guard the part I deliberately leave alone.

@@ -8,9 +8,11 @@
     /// An int kept masked in memory: the value is stored XORed with a key picked per value, beside a
     /// check word. A store that no longer matches its check word was changed from outside; reading it
     /// raises OnValueCheatEvent. The default (all zero) is a valid 0.
+    /// It stands in for a plain int: it converts both ways, and it sorts and formats as the int it
+    /// holds, also where it is handled boxed or as a type argument.
     /// </summary>
     [Serializable]
-    public struct DInt : IEquatable<DInt>
+    public struct DInt : IEquatable<DInt>, IComparable<DInt>, IComparable, IFormattable
     {
         /// <summary>
         /// Raised when a value is read whose store was changed behind its back.
@@ -62,6 +64,11 @@
             return new DInt(value);
         }
 
+        /// <summary>
+        /// Applies only where the compiler knows it has a DInt. Code that gets the value as an object
+        /// or as a type argument (sorting, string.Format) never comes here; it asks for the
+        /// interfaces instead.
+        /// </summary>
         public static implicit operator int(DInt d)
         {
             return d.value;
@@ -82,9 +89,29 @@
             return value == other.value;
         }
 
+        /// <summary>
+        /// Orders by the number held. The stores cannot be compared, as each has its own key.
+        /// </summary>
+        public int CompareTo(DInt other)
+        {
+            return value.CompareTo(other.value);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is DInt && Equals((DInt)obj);
+        }
+
+        /// <summary>
+        /// Null sorts first. A boxed int is refused, since Equals does not take it for a DInt either.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is DInt))
+                throw new ArgumentException("Object must be of type DInt.", nameof(obj));
+            return CompareTo((DInt)obj);
         }
 
         public override int GetHashCode()
@@ -96,5 +123,22 @@
         {
             return value.ToString();
         }
+
+        /// <summary>
+        /// Formats as an int does, in the current culture.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// Formats as an int does. string.Format and interpolated strings come here, so that a format
+        /// such as {0:N0} is not dropped.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            return value.ToString(format, provider);
+        }
     }
 }
